The Fnac&Darty event handlers log failures too vaguely to act on. The two shipment handlers write the same message, so the log does not show which event failed or which order the shipment belongs to. The cancellation handler says "refunding" although it cancels. Only the outermost exception message is kept, which hides the real cause when it is wrapped. When a product is deleted, one failing account stops the offer removal for every other account, and the log does not say which offers were affected. Each failure should name its context and root cause, and should not stop unrelated work.

Every handler in this consumer class wraps its call in a try/catch and passes a short message plus the exception to `LogErrorAsync`. That helper formats the line as the plugin system name, a dash, the message, a colon, and then `exception.Message`. Only the top-level message ends up in that text. The full exception is still passed to the logger as the second argument, but people reading the log list mostly see the short message. An HTTP or serialisation failure wrapped by the manager or service layer shows up there as something generic like "An error occurred while sending the request.", and the real cause is only in the details.

I want the short message to carry the whole chain of causes. I will add a small static helper that walks `InnerException`, collects distinct non-empty messages, and joins them with " -> ". It stops after a fixed depth so a pathological chain cannot make the log line unbounded. If the exception is null, it returns a fixed phrase instead of throwing inside the error path. The old interpolation `exception.Message` would itself throw a NullReferenceException in that case, and the surrounding bare catch would silently swallow it, so nothing at all would be logged. The new line passes the exception object through unchanged, so the full stack trace still reaches the logger exactly as before.

The two shipment handlers are the next weak spot. `ShipmentSentEvent` and `ShipmentTrackingNumberSetEvent` both call `QueueShipmentAsync` and both log "Error queueing shipment {eventMessage.Shipment?.Id}". From the log alone there is no way to tell which event triggered the failure. When the shipment is null, the message ends in an empty placeholder: "Error queueing shipment : ...". The order is also missing, and that is what a merchant needs to look up on the marketplace side. I will add a helper that describes a shipment as "shipment {Id} of order {OrderId}", or as an explicit "unknown shipment" phrase when the event carries none. Each handler will then say whether the shipment was being queued after being marked as shipped or after its tracking number was set. I am deliberately not adding an early return for a null shipment. What `QueueShipmentAsync` does with null is the manager's business, and this change is only about making failures readable.

For example, take shipment 42 of order 17, marked as shipped, where the manager throws an exception whose inner exception says "The operation timed out." Today the log line reads "<system name> - Error queueing shipment 42: An error occurred while sending the request.". With the new code it reads "<system name> - Error queueing shipment 42 of order 17 for Fnac&Darty after it was marked as shipped: An error occurred while sending the request. -> The operation timed out.".

The order status handler logs "Error refunding order {order.Id}", but the call it guards is `CancelOrderAsync`. That wording is simply wrong, and someone reading it could go looking for a refund that never happened. I will change the message to say cancelling. It will also include the order id, the custom order number, and the status the order moved from, which `eventMessage.PreviousOrderStatus` already supplies. The guard conditions above it stay exactly as they are.

The product deletion handler has a structural problem, not just a wording one. The single try block covers loading the offers and the whole per-account loop. If `GetAccountByIdAsync`, `RemoveOffersAsync` or `LogAsync` throws for the first account group, the loop is abandoned. Offers belonging to the other accounts stay live on the marketplace for a product that no longer exists in the shop. The only trace is "Error deleting Fnac&Darty offers for deleted product {product.Id}", with no hint of which account or offers were involved.

I will keep an outer try around loading the offers and give each account group its own try/catch. A failure for one account is then logged and the loop moves on to the next. I compute the offer id list once per group, before the inner try, so the catch can name the exact offers it failed to remove together with the account id. The outer catch now only covers loading and grouping, so its message says that loading failed. I considered collecting all failures and logging one combined entry at the end. Separate entries are easier to match against the marketplace and keep the log service calls exactly as they are for the groups that succeed.

Here is an example. A deleted product 9 has active offers 3 and 4 under account 1 and offer 5 under account 2, and `RemoveOffersAsync` throws for account 1. Today account 2 is never processed and one generic line is written. With the new code there is an error line naming account 1 and offers 3 and 4, and account 2 still has offer 5 removed and its information entry logged through `_logService`.

The new helpers need `List<string>`, so `System.Collections.Generic` has to be imported. Everything else uses types the class already references: `Shipment` comes from the shipping namespace already imported, and `OrderId` and `CustomOrderNumber` are ordinary properties of the platform's shipment and order entities. The helpers are protected static, which fits the existing protected utilities region and lets a derived consumer reuse them. Nothing public changes: the class still implements the same four consumer interfaces with the same handler signatures. The observable differences are only in error log text, plus the product deletion handler continuing past a failing account instead of stopping.

There are a few edge cases to think through. A message repeated down the chain, which happens when a wrapper copies its inner message, appears only once because the helper skips duplicates. An exception with a blank message at some level is skipped rather than producing an empty segment between arrows. If every message is blank, the join yields an empty string. That matches what the old code would have printed for a blank message, so the format does not get worse. The depth limit is ten levels, far beyond any realistic wrapping.

`LogErrorAsync` still swallows any failure of the logger itself. That is intentional: an event consumer must never break the save operation that raised the event, and none of this changes it. The product deletion handler still returns early for a null entity, and the filter on submitted and active offers is untouched.

Tests should pin down several behaviours. For a two-level exception chain, the logged message contains both messages in outer-to-inner order, separated by " -> ". A null shipment produces the "unknown shipment" phrase instead of an empty id. The cancellation failure message no longer mentions refunding. The most valuable test fakes `RemoveOffersAsync` to throw for one account and succeed for another. It then asserts that the second account's offers are still removed and logged, and that the error entry lists the first account's id and offer ids.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Marketplace.FnacDarty.Domain;
@@ -46,11 +47,38 @@
     {
         try
         {
-            await _logger.ErrorAsync($"{FnacDartyDefaults.SystemName} - {message}: {exception.Message}", exception);
+            await _logger.ErrorAsync($"{FnacDartyDefaults.SystemName} - {message}: {GetExceptionMessage(exception)}", exception);
         }
         catch
         {
         }
+    }
+
+    protected static string GetExceptionMessage(Exception exception)
+    {
+        if (exception == null)
+            return "no exception details available";
+
+        var messages = new List<string>();
+        var current = exception;
+        var depth = 0;
+        while (current != null && depth < 10)
+        {
+            if (!string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+                messages.Add(current.Message);
+
+            current = current.InnerException;
+            depth++;
+        }
+
+        return string.Join(" -> ", messages);
+    }
+
+    protected static string DescribeShipment(Shipment shipment)
+    {
+        return shipment == null
+            ? "unknown shipment (the event carried no shipment)"
+            : $"shipment {shipment.Id} of order {shipment.OrderId}";
     }
 
     #endregion
@@ -65,7 +93,7 @@
         }
         catch (Exception ex)
         {
-            await LogErrorAsync($"Error queueing shipment {eventMessage.Shipment?.Id}", ex);
+            await LogErrorAsync($"Error queueing {DescribeShipment(eventMessage.Shipment)} for Fnac&Darty after it was marked as shipped", ex);
         }
     }
 
@@ -77,7 +105,7 @@
         }
         catch (Exception ex)
         {
-            await LogErrorAsync($"Error queueing shipment {eventMessage.Shipment?.Id}", ex);
+            await LogErrorAsync($"Error queueing {DescribeShipment(eventMessage.Shipment)} for Fnac&Darty after its tracking number was set", ex);
         }
     }
 
@@ -93,7 +121,7 @@
         }
         catch (Exception ex)
         {
-            await LogErrorAsync($"Error refunding order {order.Id}", ex);
+            await LogErrorAsync($"Error cancelling Fnac&Darty order for order {order.Id} (custom number {order.CustomOrderNumber}) after its status changed from {eventMessage.PreviousOrderStatus} to {order.OrderStatus}", ex);
         }
     }
 
@@ -109,16 +137,24 @@
                 offer.Status == FnacDartyOfferStatus.Submitted || offer.Status == FnacDartyOfferStatus.Active).ToList();
             foreach (var group in offers.GroupBy(offer => offer.AccountId))
             {
-                var account = await _accountService.GetAccountByIdAsync(group.Key);
-                var removal = await _fnacDartyManager.RemoveOffersAsync(group.Select(offer => offer.Id).ToList());
+                var offerIds = group.Select(offer => offer.Id).ToList();
+                try
+                {
+                    var account = await _accountService.GetAccountByIdAsync(group.Key);
+                    var removal = await _fnacDartyManager.RemoveOffersAsync(offerIds);
 
-                await _logService.LogAsync(account, FnacDartyLogType.DeleteOffer, FnacDartyLogLevel.Information,
-                    $"Product {product.Name} was deleted. Automatically deleting the offers ({group.Count()}) assigned to this product.", string.Join(" ", removal.Errors), 0, product.Id, group.First().Ean);
+                    await _logService.LogAsync(account, FnacDartyLogType.DeleteOffer, FnacDartyLogLevel.Information,
+                        $"Product {product.Name} was deleted. Automatically deleting the offers ({group.Count()}) assigned to this product.", string.Join(" ", removal.Errors), 0, product.Id, group.First().Ean);
+                }
+                catch (Exception ex)
+                {
+                    await LogErrorAsync($"Error deleting Fnac&Darty offers ({string.Join(", ", offerIds)}) of account {group.Key} for deleted product {product.Id} ({product.Name})", ex);
+                }
             }
         }
         catch (Exception ex)
         {
-            await LogErrorAsync($"Error deleting Fnac&Darty offers for deleted product {product.Id}", ex);
+            await LogErrorAsync($"Error loading Fnac&Darty offers for deleted product {product.Id} ({product.Name})", ex);
         }
     }
 
